CallerWaiting is shared between the code that requests a call and the background task that runs it, but it does not hold up well there. Calls created on several threads at once can end up with the same id, so their log lines cannot be told apart. Cancelling only raises a flag, so work that is already waiting on the network notices nothing until someone reads it. Every call should get its own id, and running work should be able to react the moment its call is cancelled. Existing use of Cancelled, including setting it back to false, must keep working.

Two weaknesses here have the same root: a CallerWaiting is created and cancelled on one thread and executed on another, and the class only half allows for that. The constructor comment admits that the increment is not atomic and that calls created at the same time can share an id. The cancel flag is volatile, so its value does travel between threads, but it is only a value. Nothing happens when it changes.

The id matters because it is what identifies a call in the logs: the program writes messages such as "Call [" followed by the id when a call is done and when it is deserialized. Suppose currentId is 7 and two threads run Id = ++currentId together. Both can read 7, both write 8, and both calls carry Id 8, with the counter left at 8. With Interlocked.Increment one call gets 8 and the other 9, whichever comes first. On a single thread the sequence is unchanged: the first call is still 1 and each one after it is one higher.

I also make the counter a long. Id is already a long, so an int behind it only narrows the range for no benefit, and Interlocked has an overload for long that is atomic on 32-bit devices as well. A lock around the increment would work too, but it is more machinery than one counter needs. The documentation on Id speaks of an increase and has a returns tag that makes no sense on a property, so I restate it as what the property now promises.

For cancellation, a caller that sets Cancelled to true today changes a bool and nothing else. Take a background task awaiting a slow download. It sees the cancel only when control comes back to it and it reads the flag, which may be after the whole transfer. What .NET offers for this is a CancellationToken, which asynchronous network and stream methods accept directly. I expose one on the call and tie it to the existing property. A plain event would also notify, but each consumer would then have to translate it into a token and cover the case where the cancel comes before the subscription. A token already handles that, because registering on a cancelled token fires at once.

The awkward part is that Cancelled has a public setter and can go back to false, and the same call object can be handed to Retry. A CancellationTokenSource cannot be un-cancelled, so when the value goes from true to false I put a fresh source in place. An attempt that took its token before the cancel keeps the old one, which stays cancelled, so resetting the flag does not revive work that was told to stop. A new attempt has to read the property again, and the documentation says so.

Flag and source have to change together, otherwise two threads setting opposite values could leave Cancelled at false with a cancelled source behind it. A small lock covers that switch and the reading of the token. The getter of Cancelled stays a plain volatile read, so code that polls it pays nothing extra. Setting the value it already has returns early, which means a second true does not signal again and a false on a fresh call does not replace a source somebody may already hold.

Cancel itself runs outside the lock. It executes registered callbacks on the calling thread, and such a callback could block on another thread that needs the same lock. The flag is written first, so a callback triggered by the first cancel normally finds Cancelled already true. Two consequences are new for whoever registers something: the callbacks run inside the setter, and an exception thrown by one of them surfaces there. With nothing registered the setter behaves as it does now, so code that only uses the bool sees no difference. I do not dispose the source, since it has no timer and a late disposal could hurt an attempt still holding its token.

This gives running work something to react to, but the code that performs the request still has to pass the token on to its network and stream calls. That belongs with the request code and probably comes next. Until it happens, a cancel is noticed exactly as today.

Tests should create a large number of calls from parallel tasks and check that all ids differ. For cancellation they should check that a token read before the cancel is signalled by it, that one read afterwards is already cancelled, and that after Cancelled returns to false the property gives an uncancelled token while the earlier one remains cancelled. A last case sets true twice and expects a registered callback to run once.

@@ -1,3 +1,4 @@
+using System.Threading;
 using MobileApp.Common.Enums;
 
 namespace MobileApp.Logic.Service
@@ -5,17 +6,20 @@
     /// <summary>
     /// Classe contenant les info sur un appel qui est en attente d'être executé
     /// </summary>
+    /// <remarks>
+    /// Calls can be created and cancelled on any thread. The other settings are expected to be
+    /// set before the call is handed over for execution.
+    /// </remarks>
     public class CallerWaiting
     {
         /// <summary>
-        /// Static increase Id
+        /// Last id given out, only changed through Interlocked
         /// </summary>
-        static int currentId;
+        static long currentId;
 
         /// <summary>
-        /// Increase id
+        /// Gets the id of the call, unique among all calls created since the app started
         /// </summary>
-        /// <returns>The increase.</returns>
         public long Id { get; private set; }
         /// <summary>
         /// Gets or sets the app that is called
@@ -47,7 +51,51 @@
         /// call.
         /// </summary>
         volatile bool cancelled;
-        public bool Cancelled { get { return cancelled; } set { cancelled = value; } }
+
+        /// <summary>
+        /// Keeps cancelled and cancelSource in step
+        /// </summary>
+        readonly object cancelLock = new object();
+
+        /// <summary>
+        /// Source of CancellationToken. A cancelled source cannot be reused, so it is replaced
+        /// when Cancelled goes back to false.
+        /// </summary>
+        CancellationTokenSource cancelSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Gets or sets a value indicating if the call is cancelled. Setting it to true also
+        /// signals CancellationToken; its callbacks run on the calling thread.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+            set
+            {
+                CancellationTokenSource toCancel;
+                lock (cancelLock)
+                {
+                    if (cancelled == value)
+                        return;
+                    cancelled = value;
+                    toCancel = cancelSource;
+                    if (!value)
+                        cancelSource = new CancellationTokenSource();
+                }
+                // Outside the lock, because Cancel runs the registered callbacks.
+                if (value)
+                    toCancel.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Gets the token that is signalled when the call is cancelled. Read it again for each
+        /// attempt: a token that was signalled stays so, even if Cancelled is set back to false.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { lock (cancelLock) { return cancelSource.Token; } }
+        }
 
         /// <summary>
         /// Timeout for call or -1 if delault
@@ -73,9 +121,9 @@
             bool download, 
             params object[] parameters)
         {
-            // Ids start at 1 and grow by one per instance; the increment is not atomic, so calls
-            // created on several threads at once can get the same id.
-            Id = ++currentId;
+            // Ids start at 1 and grow by one per instance; the increment is atomic, so calls
+            // created on several threads at once never share an id.
+            Id = Interlocked.Increment(ref currentId);
             CallKind = callKind;
             Language = language;
             // With no extra arguments, params yields an empty array, not null.
